A polyline entity always builds its arc shape in stored vertex order, beginning at the first vertex. Arc direction matters to anything that follows the line, and a closed outline has no natural first vertex, yet a caller can choose neither without rearranging the stored list. Let a caller ask for the opposite direction and, for closed outlines, pick the vertex where the part begins and ends. A start position outside the list should wrap around. Open polylines keep their own ends and ignore it. Clones should keep both choices. Entities with no choice made must build exactly as today.

BuildShape today offers exactly one ordering. Its counter runs from 0 to Vertices.Count - 1, and each value is used directly as the index passed to AddPoint3D. When bit 0 of Flags is set and the list is not empty, Vertices[0] is written once more. The stored order therefore decides both the direction of the arc and the point where a closed outline begins, and nothing on the entity can say otherwise.

That is a real limit for this entity because GetShapeType reports an arc, and an arc has a direction. A consumer that measures along the line or places something from its start gets a different answer when the points arrive the other way round. For a closed outline the seam is just as arbitrary: it falls on whichever vertex happens to be stored first, although geometrically no vertex of a ring is special.

The only way to influence this now is to rearrange Vertices before building. I don't want to push callers there. The list is the entity's data, Clone duplicates it with Assign, and reordering it to suit one consumer changes what every later reader of the entity sees. A rotation by hand also has to agree with the closing rule in BuildShape, which is easy to get subtly wrong.

So I keep the stored list untouched and treat the order as a matter of how it is walked. Two internal fields beside Vertices hold the choice: StartVertex, an index, and Reversed, a boolean. Their defaults, 0 and false, describe what happens today. I prefer fields to extra parameters because BuildShape is an override whose signature is fixed by the base class, and the class already exposes its state as plain internal fields.

The mapping itself goes into one private helper, getVertexIndex, which turns a position in the written part into an index in Vertices. The loop in BuildShape keeps its shape and its bounds and only asks the helper which vertex to write. The alternative is a separate loop for each combination of closed, open, forward and reversed. That would be four loops with nearly the same body, and the closing vertex would have to match each of them separately.

Open and closed outlines need different rules. An open polyline has two real ends, so reversal simply means position p reads Count - 1 - p. Starting in the middle makes no sense there: wrapping would draw a segment between the last and first vertices that does not exist, and stopping at the end would lose vertices. I therefore ignore StartVertex when the closed bit is clear, and the comment on the field says so.

For a closed outline the helper first brings StartVertex into range and then steps forwards or backwards from it, wrapping once at whichever end it passes. Reversing keeps the seam where it is, so the chosen vertex is still the first and the last point of the part. That seems the least surprising reading: the same ring from the same place, walked the other way, with the two choices independent of each other.

Take a closed outline with Flags equal to 1 and vertices A, B, C, D. The present lines write A, B, C, D and then A. The new lines write the same five points while both fields hold their defaults. With StartVertex at 2 they write C, D, A, B, C. Adding Reversed, the indices are 2, 1, 0 and then -1, which wraps to 3, so the part reads C, B, A, D, C.

Now take an open line with Flags equal to 0 and vertices A, B, C. The present lines write A, B, C, and there is no way to get anything else from the same list. With Reversed set the positions 0, 1 and 2 map to indices 2, 1 and 0, so the shape reads C, B, A. Setting StartVertex to 1 on this entity changes nothing in either direction, since the open branch never looks at it.

Out-of-range starts need a decision. The fields can be set before the vertices are filled, and the list may change afterwards, so a check at assignment would prove little. Throwing inside BuildShape would be worse, because the shape is locked at that point and an exception would leave before Unlock. Wrapping is well defined for a ring: with four vertices, 6 means index 2 and -1 means the last vertex. The C# remainder keeps the sign of the left operand, so a negative result needs Count added once.

Because the helper divides by Count, an empty list must never reach it. The loop is entered only when Count - 1 is at least 0, and the closing branch keeps its Count > 0 condition, so both call sites are already safe. A closed outline with a single vertex A still writes A twice, as it does now, whatever the start or direction, since every index reduces to 0. I leave that case alone because it is not about ordering.

The closing vertex is the place where a careless version would break. If only the loop changed, a part that starts at C would still finish with A and leave the outline unclosed. The closing call therefore asks for position 0 through the same helper, which always yields the vertex the loop wrote first. The closed-bit test is now needed in two places, so it moves into a small isClosedOutline method with the same expression.

Clone has to follow as well. It carries Flags and the vertices across, and a copy that silently returned to the default order would build a different shape from its source. I copy both fields next to Flags and leave the treatment of TypeFlags and the handles as it is. The file reader creates this entity through the one-argument constructor, which still works unchanged and yields the default order. The comments that promise a fixed 0 to Count-1 order also need correcting.

Tests should pin the written point sequence rather than the helper. The cases I care about are the defaults for open and closed outlines, an open line reversed, a closed outline from a middle vertex in both directions, starts of -1 and of more than Count, and an open line with a start that must be ignored. An empty closed list should produce no points and no exception. One more test should clone an entity with both choices set, build from the copy, and check that Vertices keeps its order.

@@ -2,8 +2,10 @@
  * Represents a DWG entity that reads two byte-sized flag values and three object handles, keeps a
  * list of 3D vertices and turns them into an arc-type GIS shape. ReadObject fills the flags and
  * handles but no vertices. BuildShape copies the vertices into a single shape part, repeats the
- * first vertex when the closed bit is set, and assigns a color and a name field. Dispose frees the
- * vertex list once, and a nested factory builds instances.
+ * first written vertex when the closed bit is set, and assigns a color and a name field. The part
+ * follows the stored vertex order unless StartVertex or Reversed asks for another one; the stored
+ * list itself is never reordered. Dispose frees the vertex list once, and a nested factory builds
+ * instances.
  */
 using Borland.Vcl;
 using System;
@@ -27,6 +29,15 @@
         internal uint PlotStyleHandle;
 
         internal DRAROVEL_Point3DList Vertices;
+
+        // Index of the vertex at which BuildShape begins and ends a closed outline. Values outside
+        // the list wrap around, so -1 is the last vertex. An open polyline always runs between its
+        // own two ends and ignores this value.
+        internal int StartVertex;
+
+        // When true, BuildShape walks the vertices against their stored order. A closed outline
+        // still begins and ends at StartVertex.
+        internal bool Reversed;
 
         protected internal bool IsDisposed;
 
@@ -74,6 +85,55 @@
             return DRAROVEL_ShapeType.gisShapeTypeArc;
         }
 
+        // Bit 0 of Flags marks a closed outline.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isClosedOutline()
+        {
+            return (Flags & 1) == 1;
+        }
+
+        // Maps a position in the written part, 0 through Count-1, to an index in Vertices. The
+        // list must not be empty. With the default StartVertex and Reversed the index equals the
+        // position.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getVertexIndex([In] int position)
+        {
+            int count = Vertices.Count;
+            if (!isClosedOutline())
+            {
+                if (Reversed)
+                {
+                    return count - 1 - position;
+                }
+                return position;
+            }
+            // The remainder keeps the sign of StartVertex, so a negative one is moved up once.
+            int index = StartVertex % count;
+            if (index < 0)
+            {
+                index = index + count;
+            }
+            // Both the start and the position are below count, so one correction is enough to
+            // bring the result back into the list.
+            if (Reversed)
+            {
+                index = index - position;
+                if (index < 0)
+                {
+                    index = index + count;
+                }
+            }
+            else
+            {
+                index = index + position;
+                if (index >= count)
+                {
+                    index = index - count;
+                }
+            }
+            return index;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void BuildShape([In] object sender, [In] DRAROVEL_Shape shp)
         {
@@ -81,8 +141,9 @@
             shp.Reset();
             shp.AddPart();
             int i = 0;
-            // For an empty list iTo is -1 and the loop is skipped; otherwise the do-while adds
-            // vertices 0 through Count-1, stopping when j reaches Count.
+            // For an empty list iTo is -1 and the loop is skipped; otherwise the do-while fills
+            // positions 0 through Count-1 of the part, stopping when j reaches Count. Each vertex
+            // is written once, in the order given by getVertexIndex.
             int iTo = Vertices.Count - 1;
             int j = i;
             if (iTo >= j)
@@ -90,16 +151,17 @@
                 iTo = iTo + 1;
                 do
                 {
-                    shp.AddPoint3D(Vertices[j]);
+                    shp.AddPoint3D(Vertices[getVertexIndex(j)]);
                     j = j + 1;
                 }
                 while (j != iTo);
             }
-            // Bit 0 of Flags marks a closed outline: vertices A, B, C become the part A, B, C, A.
-            // The Count check keeps an empty list from indexing element 0.
-            if ((Flags & 1) == 1 && Vertices.Count > 0)
-            {
-                shp.AddPoint3D(Vertices[0]);
+            // A closed outline repeats the vertex written first: vertices A, B, C become the part
+            // A, B, C, A by default, B, C, A, B with StartVertex 1, and B, A, C, B when that is
+            // also Reversed. The Count check keeps an empty list away from getVertexIndex.
+            if (isClosedOutline() && Vertices.Count > 0)
+            {
+                shp.AddPoint3D(Vertices[getVertexIndex(0)]);
             }
             // sender must be a DRAROVEL_DWGFile. The color is resolved from the entity color and the
             // layer handle.
@@ -115,10 +177,12 @@
         public override T_DWG_Object Clone()
         {
             T_DWG_Object result = new LwPolylineEntity(graphicsFlag);
-            // Clone copies the header and Flags and duplicates the vertex list; TypeFlags and the
-            // three handles keep their constructor values.
+            // Clone copies the header, Flags and the chosen vertex order and duplicates the vertex
+            // list; TypeFlags and the three handles keep their constructor values.
             result.assignHeader(this);
             (result as LwPolylineEntity).Flags = Flags;
+            (result as LwPolylineEntity).StartVertex = StartVertex;
+            (result as LwPolylineEntity).Reversed = Reversed;
             (result as LwPolylineEntity).Vertices.Assign(Vertices, TListAssignOp.laCopy, null);
             return result;
         }
